The wiggle always drifts around the transform's local origin. Every target is a random offset from zero, so an object that sits at a non-zero local position or turn is pulled back to zero as soon as the component starts. This makes it useless for parts that are meant to rest somewhere else. I want an opt-in inspector setting that centres the wiggle on the pose the object has at start. Callers that move the object should be able to make its new pose the centre. Turns should also take the short way round when the centre lies near 180 degrees. Default behaviour stays as it is.

Today every new target comes straight out of generateRandomVector, which draws each axis uniformly from [-amp, amp]. destinationPos and destinationRot are therefore always within the amplitude of zero. Before the first draw they are the default zero vectors, as the comment in FixedUpdate says. Each physics step SmoothDamps localPosition and the wrapped Euler angles toward those targets. Whatever pose the object has in Start, it eases to the local origin and then jitters around it. That is fine for a model placed at its parent's origin. It is not fine for anything that rests at an offset or is turned.

The fix is to keep a centre pose and draw targets as centre plus random offset. The centre is a pair of private vectors, centerPos and centerRot. They default to zero, so the arithmetic gives exactly today's targets unless something sets them. A public bool, aroundStartPose, defaults to false. When it is true, Start captures the current local pose as the centre. I prefer an explicit switch over always using the start pose. The component is added at runtime in at least one place, and some users may rely on the pull to the origin. Silently changing that would alter existing scenes.

Capturing the centre lives in one public method, Recenter. It stores localPosition and the wrapped localEulerAngles. It also sets both destinations to the centre, so the object eases toward its rest pose until the timer next passes octaves. This mirrors how the targets start at the origin today. Anyone can call Recenter to make the current pose the centre. Doing so also switches centring away from the origin, because the targets are built from the stored centre whatever the flag says. The method's comment says this.

MovedGunPos is the existing hook a lock-pick routine calls after moving the gun. It zeroes previousPos and previousRot, which makes the next velocity estimate the whole offset divided by the step. I leave that alone. When aroundStartPose is set, it also calls Recenter, so the wiggle follows the gun to its new place rather than dragging it back to where it started. With the flag off, it does exactly what it does now.

Centring on a rotation brings a wrap problem. previousRot is wrapped into [-180, 180] each step. With a centre near 180, say a y of 180, targets land on either side, for example 180.6. Once the actual angle crosses the wrap, previousRot reads -179.8, and SmoothDamp from -179.8 toward 180.6 sweeps just over a full turn the long way. So the rotation step no longer aims at destinationRot directly. It aims at previousRot plus the wrapped difference between the two. That gives -179.8 + 0.4 = -179.4, the same orientation as 180.6, reached the short way. The velocity estimate is already wrapped the same way, so the two stay consistent.

This shortest-path aim also touches the default mode, but only when target and current differ by more than 180 degrees on an axis. With zero-centred targets that needs the current angle near ±180. For example, the current angle is 179.5 and the target is -0.8. Today it turns back through zero, a distance of 180.3. Now it aims at 359.2, the same orientation, and goes through 180, a distance of 179.7. For any object that starts within 180 degrees of its targets the new target equals the old one exactly. I name this change in the task rather than hide it.

A worked example for position: an object starts at localPosition (0, 0.3, 0.5) with the default amplitudePos of 0.05. Without the flag the first target is zero and later ones lie within 0.05 of the origin, so it slides 0.58 units to sit near (0, 0, 0). With the flag the first target is (0, 0.3, 0.5) itself. Later targets lie between (-0.05, 0.25, 0.45) and (0.05, 0.35, 0.55), so it stays where it was put. For rotation, a y of 90 with amplitudeRot 1 gives targets between 89 and 91 instead of between -1 and 1.

Edge cases: a zero amplitude still turns a channel off, because the amplitude checks around both the target draw and the damping stay. If position is off and only rotation is on, the centre position is stored but never used. The centre rotation is wrapped when it is captured, so adding an offset of up to amp keeps it at most amp past 180. The shortest-path aim then handles that. Changing the flag at runtime after Start has no effect until Recenter or MovedGunPos is called. That seems acceptable for an inspector setting meant to be chosen up front.

The header comment and the comment about targets staying at zero both become half-true. I reword them to say the centre is the origin by default or the start pose when the option is on. I also note on MovedGunPos that it re-centres in that mode. No public name changes. MovedGunPos keeps its signature, and adding the component with no settings behaves as it does now.

A test should place the component on an object at a non-zero local pose with the flag on. After many fixed steps the position should stay within amplitudePos of the start, allowing for overshoot from the damping. With the flag off it should end up near the origin as today. A second test should put the centre at y = 180 and check that the y angle never jumps by roughly 360 degrees between steps. A third should call MovedGunPos after moving the object and check that it settles at the new spot when the flag is set.

@@ -1,5 +1,6 @@
 /*
- * Makes a transform drift randomly around its local origin. Whenever the accumulated time passes
+ * Makes a transform drift randomly around a centre pose: its local origin by default, or the local
+ * pose it has in Start when aroundStartPose is set. Whenever the accumulated time passes
  * octaves, new random position and rotation targets are drawn within the amplitudes. Each physics
  * step then SmoothDamps local position and Euler angles toward those targets. Velocities are
  * rebuilt every step from the change since the last step, stored in previousPos and previousRot,
@@ -17,9 +18,16 @@
     public float amplitudePos = 0.05f;
     public float amplitudeRot = 1.0f;
     public float octaves = 0.4f;
+    // When set, the wiggle is centred on the local pose the transform has in Start instead of
+    // its local origin, so an offset or turned object is not pulled back to zero.
+    public bool aroundStartPose = false;
 
     private Vector3 destinationPos;
     private Vector3 destinationRot;
+
+    // The pose the random targets are drawn around; zero unless Recenter has been called.
+    private Vector3 centerPos;
+    private Vector3 centerRot;
 
     private float currentTime = 0.0f; //To reset the shake
 
@@ -27,24 +35,28 @@
     {
         previousPos = transform.localPosition;
         previousRot = transform.localEulerAngles;
+        if (aroundStartPose)
+        {
+            Recenter();
+        }
     }
 
     private void FixedUpdate()
     {
         #region timing logic
 
-        // The targets stay at zero until currentTime first passes octaves, so the transform first
-        // eases toward its local origin.
+        // The targets stay at the centre until currentTime first passes octaves, so the transform
+        // first eases toward its local origin, or toward its start pose when aroundStartPose is set.
         if (currentTime > octaves)
         {
             currentTime = 0;
             if(amplitudePos != 0)
             {
-                destinationPos = generateRandomVector(amplitudePos);
+                destinationPos = centerPos + generateRandomVector(amplitudePos);
             }
             if(amplitudeRot != 0)
             {
-                destinationRot = generateRandomVector(amplitudeRot);
+                destinationRot = centerRot + generateRandomVector(amplitudeRot);
             }
         }
 
@@ -69,7 +81,10 @@
             // 359 to 1 degree reads as +2 rather than -358.
             Vector3 angularVelocity = SetAngleBetweenOneEighty(transform.localRotation.eulerAngles - previousRot) / Time.deltaTime;
             previousRot = SetAngleBetweenOneEighty(transform.localRotation.eulerAngles);
-            transform.localEulerAngles = Vector3.SmoothDamp(previousRot, destinationRot, ref angularVelocity, speedRot);
+            // Aim at the target by its shortest wrapped difference, so a centre near 180 degrees
+            // does not send the rotation the long way round when the angle crosses the wrap.
+            Vector3 targetRot = previousRot + SetAngleBetweenOneEighty(destinationRot - previousRot);
+            transform.localEulerAngles = Vector3.SmoothDamp(previousRot, targetRot, ref angularVelocity, speedRot);
         }
         #endregion
 
@@ -80,9 +95,24 @@
     public void MovedGunPos()
     {
         // Zeroing the stored pose makes the next velocity estimate equal the whole current offset
-        // divided by the step time.
+        // divided by the step time. With aroundStartPose set, the centre also moves to the new pose.
         previousPos = Vector3.zero;
         previousRot = Vector3.zero;
+        if (aroundStartPose)
+        {
+            Recenter();
+        }
+    }
+
+    public void Recenter()
+    {
+        // Takes the current local pose as the centre and aims straight at it, so the transform
+        // settles there until the next random target is drawn. This centres the wiggle on that
+        // pose even when aroundStartPose is off.
+        centerPos = transform.localPosition;
+        centerRot = SetAngleBetweenOneEighty(transform.localEulerAngles);
+        destinationPos = centerPos;
+        destinationRot = centerRot;
     }
 
     private Vector3 generateRandomVector(float amp)
